The server explains each privilege in a short comment, but we keep only the privilege name. A screen that offers names like "Create Temporary Tables" cannot tell an administrator what they allow. Make the server's explanation available by privilege name, in any casing, with empty text when there is none. Explanations must not carry over once the connection closes. The existing privilege list stays as it is.

The loop over SHOW PRIVILEGES takes one column from each row, "privilege", and moves on. The server sends a "comment" column in the same result, a short sentence saying what the right is for, and that text is dropped. The system privilege editor page fills its list from SystemPrivileges, so all it can offer is bare names. The information is already on the wire, so the need is only to keep it and give callers a way to ask for it.

I store the comment while the row is being read and add GetPrivilegeDescription as the lookup. Turning SystemPrivileges into a list of richer objects would break callers that treat it as an array of strings, and a second SHOW PRIVILEGES query just for the comments would repeat work. The lookup reads SystemPrivileges first, so the descriptions load on demand even if nobody has asked for the list yet. The price is that the first lookup can throw whatever the list query throws, which seems right: it is the same failure.

Casing is the main trap. A row may carry "Create temporary tables" while the name a user sees is "Create Temporary Tables". StringDictionary ignores the case of its keys, so I can store the raw name and still find it under either spelling. If that row's comment is "To use CREATE TEMPORARY TABLE", today the loop reads the name and the sentence is lost; with the new lines, asking for "Create Temporary Tables" or "create temporary tables" returns it. I record the comment before the check that leaves out Usage and Grant Option. Asking about "Grant Option" therefore gives its text too, while the condition deciding what enters the list is untouched.

Some names have no explanation: a null comment, a name the server does not report, or a server too old for SHOW PRIVILEGES, where the names probably come from another source. All of these give an empty string, as does an empty name, which returns before anything is queried. The descriptions also have to go when the connection closes, next to the reset of systemPrivileges. Otherwise a reconnect to an older server could answer with sentences from the previous one. The dictionary is created in a field initializer, so it exists even if the state handler runs early, during base construction.

A test should feed a reader with a mixed-case name and a comment and check the lookup under two casings. It should also cover a null comment, an unknown name and "Grant Option", and confirm that the list still excludes the latter. One more case should close the connection, reopen it with different comments, and expect only the new text. What remains to be checked is that the provider's GetOrdinal accepts "comment" in lower case; it probably does, since "privilege" is already requested that way.

@@ -62,6 +62,10 @@
 							while (reader.Read())
 							{
 								string privilege = reader.GetString(reader.GetOrdinal("privilege"));
+								// Kept for every row, including the ones left out of the list below.
+								int comment = reader.GetOrdinal("comment");
+								if (!reader.IsDBNull(comment))
+									privilegeDescriptions[privilege] = reader.GetString(comment);
 								// Usage and Grant Option are excluded since they are not grantable
 								// rights in this list.
 								if (string.Compare(privilege, "Usage", true) != 0 && string.Compare(privilege, "Grant Option", true) != 0)
@@ -121,6 +125,24 @@
 			}
 		}
 
+		// Server comments by privilege name; StringDictionary ignores the case of its keys.
+		StringDictionary privilegeDescriptions = new StringDictionary();
+
+		/// <summary>
+		/// Gets the description that the server gives for a privilege.
+		/// </summary>
+		/// <param name="privilege">Name of the privilege, in any casing.</param>
+		/// <returns>The description, or an empty string if the server gives none,
+		/// as is the case for servers without SHOW PRIVILEGES.</returns>
+		public string GetPrivilegeDescription(string privilege)
+		{
+			// Reading SystemPrivileges loads the descriptions along with the list.
+			if (MiscUtils.IsEmpty(privilege) || this.SystemPrivileges.Length == 0)
+				return string.Empty;
+			string description = privilegeDescriptions[privilege];
+			return description == null ? string.Empty : description;
+		}
+
 		/// <summary>
 		/// Gets the available database privileges.
 		/// </summary>
@@ -355,8 +377,9 @@
 			if (!this.ConnectionSupport.IsOpen)
 			{
 				// Clears the cache so the next connection, possibly to another server version,
-				// reloads the list.
+				// reloads the list and the descriptions.
 				this.systemPrivileges = null;
+				this.privilegeDescriptions.Clear();
 			}
 		}
 	}
